Only one table lookup is checked outside the test runner's own culture: a single Swedish check on the bottom-of-the-9th row, and only its raw numbers. The other known rows, the win probability and the leverage index are never checked under a culture that writes decimals with a comma or negative numbers with another sign. A phone set to such a language could get the wrong row or a misread leverage without any test noticing. Every known row should be checked across several cultures, and switching cultures should not have to be rewritten by hand in each test.

The first test builds a bottom-of-the-9th position with two outs, a runner on first and the visitors one run ahead. It checks the raw numbers, the home probability, the display text and the leverage category. Then it saves CultureInfo.CurrentCulture, switches to sv-SE, rebuilds the same position and checks only RawNumbersString. A finally block puts the culture back. Its comment explains the reason: sv-SE writes -1 with U+2212, so the check shows that the lookup key does not follow the current culture.

That is one row, one culture and one property. The second test reads two more rows. The top-of-the-9th row has a home lead of 1, so its key has no minus sign, and its visitors' wins are turned into home wins. The bottom-of-the-9th row has no runners. Neither is ever read under another culture. The leverage index, 2.54 in the row, is only checked in whatever culture the runner happens to use. If that number or the key were ever formatted or parsed with the current culture, a decimal-comma culture could turn 2.54 into something else, or a differently signed -1 could miss the row. The single Swedish check would catch only part of that.

I want a parameterised test that builds each known position under a list of cultures and asserts what the table says. The cultures are the invariant culture (empty name), sv-SE, fi-FI, nb-NO, de-DE and fr-FR. They spread over decimal commas, other group separators and other ways of writing negative numbers. I do not want the test to depend on which culture does exactly what, so the comment says only that they write these things in different ways. As an xunit Theory, each culture shows up as its own case when it fails.

The save-switch-restore dance would otherwise be copied into every test. I am adding a small generic helper, InCulture, that takes a culture name and a Func. It sets the culture, runs the function and restores the old culture in a finally block. It returns whatever the function returns. The existing Swedish block becomes one assertion through this helper. It still checks the same string for the same position under sv-SE, and its comments stay because they still describe the check. Func comes from System, so I am adding that using. If the project already has implicit usings this is only redundant and not an error.

I considered a whole-class fixture that switches culture for every test. That would hide which assertions depend on culture and would make the leverage-boundary test run under an odd culture for no reason. A per-call helper keeps the switch visible and tightly scoped. CurrentCulture flows with the executing context, so changing it inside one test does not leak into tests running in parallel elsewhere. The finally block also restores it when an assertion throws inside the function.

For each culture the theory checks the following. The row "all H 9 2 2 -1 20414 1899 2.54" still gives "1899 home wins in 20414 games" and a ProbForHome of 1899.0 / 20414 to nine places. Its leverage index still falls in High. The top-of-the-9th row still gives "25496 home wins in 30219 games", which is 30219 − 4723. The no-runner bottom row still gives "5995 home wins in 29774 games". I leave out the display text such as "Visitors win 90.7%" on purpose. A percentage may rightly be written with a comma in some cultures, and asserting the period would fail for the wrong reason.

Take de-DE as an example. Today nothing checks it. The new case expects a home probability of about 0.0930 and a leverage category of High, because 2.54 lies in [2.0, 3.0). If the 2.54 were ever read with the German decimal separator and came out as 254, the category would be VeryHigh and this case would fail. With sv-SE, the present lines assert only the raw-numbers string. The new theory also asserts the probability, the leverage and the two other rows under it.

For the first row I build the position inside InCulture and return the WinResult itself. I then assert its properties after the culture is restored. The lookup probably runs while the position is built, when the score command runs, so it sees the chosen culture. The raw-numbers strings are made of whole numbers, which carry no group separators when formatted by default, so reading them afterwards is safe. For the two shorter rows I read RawNumbersString inside the helper, as the existing Swedish check does, so no ordering question arises for them.

Edge cases: the invariant culture is included so the baseline is pinned down apart from the runner's own settings. The helper restores the previous culture even when the lambda throws. Each case calls TestDevice.Start first, like the other tests that build positions. The leverage-bound test and the missing-row test are untouched. No existing assertion is dropped or loosened; the Swedish check keeps its exact expected string.

What these cases pin down is that the table gives the same numbers and the same leverage category for the same position, whatever culture the phone is set to.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using BaseballStats.Maui.Models;
 using BaseballStats.Maui.ViewModels;
@@ -20,6 +21,22 @@
         return viewModel;
     }
 
+    // Runs read with the current culture set to the named one and puts the old culture back
+    // afterwards, so a lookup can be checked the way a phone in that language would make it.
+    static T InCulture<T>(string cultureName, Func<T> read)
+    {
+        var culture = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = new CultureInfo(cultureName);
+        try
+        {
+            return read();
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = culture;
+        }
+    }
+
     [Fact]
     public void WinProbabilityIsTheTableRowsHomeWinsOverGames()
     {
@@ -37,18 +54,10 @@
         Assert.Equal(LeverageCategory.High, Util.LeverageCategoryFromLeverageIndex(result.LeverageIndex));
 
         // A phone in Swedish writes -1 with a minus sign (U+2212): the same row is still found.
-        var culture = CultureInfo.CurrentCulture;
         // sv-SE writes negative numbers with a different sign, so this checks that the lookup key
         // does not depend on the current culture.
-        CultureInfo.CurrentCulture = new CultureInfo("sv-SE");
-        try
-        {
-            Assert.Equal("1899 home wins in 20414 games", Position(new Inning(9, true), 2, true, "2").WinResult.RawNumbersString);
-        }
-        finally
-        {
-            CultureInfo.CurrentCulture = culture;
-        }
+        Assert.Equal("1899 home wins in 20414 games",
+            InCulture("sv-SE", () => Position(new Inning(9, true), 2, true, "2").WinResult.RawNumbersString));
     }
 
     [Fact]
@@ -67,6 +76,33 @@
         Assert.Equal(-1, bottom.ScoreDiff.HomeScoreDiff);
         // In the bottom half the row's wins are already home wins: 5995 of 29774.
         Assert.Equal("5995 home wins in 29774 games", bottom.WinResult.RawNumbersString);
+    }
+
+    [Theory]
+    [InlineData("")]
+    [InlineData("sv-SE")]
+    [InlineData("fi-FI")]
+    [InlineData("nb-NO")]
+    [InlineData("de-DE")]
+    [InlineData("fr-FR")]
+    public void EveryKnownRowIsFoundWhateverTheCurrentCulture(string cultureName)
+    {
+        TestDevice.Start();
+
+        // These cultures write negative numbers, decimals and large numbers in different ways;
+        // "" is the invariant culture. The row found, and the numbers read from it, must be the
+        // same in each of them.
+        var late = InCulture(cultureName, () => Position(new Inning(9, true), 2, true, "2").WinResult);
+        Assert.Equal("1899 home wins in 20414 games", late.RawNumbersString);
+        Assert.Equal(1899.0 / 20414, late.ProbForHome, 9);
+        // The leverage index 2.54 comes from the row as well and must stay High.
+        Assert.Equal(LeverageCategory.High, Util.LeverageCategoryFromLeverageIndex(late.LeverageIndex));
+
+        // A home lead of 1 has no minus sign; the visitors' wins are still turned into home wins.
+        Assert.Equal("25496 home wins in 30219 games",
+            InCulture(cultureName, () => Position(new Inning(9, false), 0, false, "1").WinResult.RawNumbersString));
+        Assert.Equal("5995 home wins in 29774 games",
+            InCulture(cultureName, () => Position(new Inning(9, true), 0, false, "2").WinResult.RawNumbersString));
     }
 
     [Fact]
